The respawn sequence is driven by frame-by-frame polling and behaves badly around the HUD. For the two seconds after a death, a new HUD-hiding coroutine starts every frame. The HUD is switched back on by every one of them, and it flashes on when the new player appears before being hidden again. The game-over scene load is also requested on every frame once the bar is full. Each death should run as one orderly sequence: hide the HUD, wait, count the death, then respawn or end the game once. The delays, damage per death and game-over scene should be adjustable in the inspector, with today's values as defaults.

Today Update does all the timing itself. When respwanValue is above zero and once is false, it calls StartCoroutine(HudOff()) and adds Time.deltaTime to timer. When timer passes 2, it adds 0.4 to endvalue, shows the black panel and starts SpawnObj if endvalue is still below 1, and sets once. The HudOff call sits before the timer check, so it is not guarded by anything that fires once. It runs on every frame of the two-second wait. At 60 frames per second that is about 120 HudOff coroutines for a single death.

Each of those coroutines sets keepHudOff, waits 5 seconds, clears keepHudOff and enables bl_HudManager. I trace one death starting at t = 0. The HUD goes off at once. SpawnObj finishes at about t = 3 and enables the HUD, but keepHudOff is still true, so the next Update disables it again. That gives a one-frame flash. At t = 5 the first HudOff clears keepHudOff and turns the HUD on. The remaining coroutines then keep enabling it every frame until about t = 7. The net result is roughly right, HUD hidden for five seconds. Getting there takes a flood of coroutines and a flicker, and the length depends on the frame rate.

The game-over path has a similar shape. On the third death endvalue becomes 1.2. SpawnObj is skipped, and the check at the bottom of Update calls SceneManager.LoadScene(7). Nothing stops that call from repeating on every frame in which endvalue stays at or above 1. Scene 7, the 2-second wait, the 1-second fade, the 5-second HUD blackout and the 0.4 step are all literals buried in the logic.

There is also a gap in the once flag. once is only set when the two seconds are over. During the wait, ResetPlayer sees once as false. It destroys the player, sets once, and starts SpawnObjReset, which after a second clears respwanValue and once. The pending death is then lost. The else branch keeps timer at zero while once is set, and respwanValue is already zero when once clears. The death never adds to endvalue.

My plan is to turn each death into a single coroutine, DeathSequence. Update only notices the death and starts it: if respwanValue is above zero and once is false, it sets once immediately and starts the sequence. The sequence starts HudOff exactly once, waits respawnDelay seconds and adds damagePerDeath to endvalue. If the result is still below 1, it shows the black panel and yields on SpawnObj. SpawnObj still clears respwanValue and once at its end, so the contract with other scripts stays the same. The existing test sets respwanValue to 1 and expects 0 afterwards, and that still holds once the fade is over.

The code suggests another route: keep the timer in Update and just move StartCoroutine(HudOff()) inside the timer > 2 branch, or guard it with a flag. That would fix the coroutine flood, but the HUD blackout would then start two seconds late, and the wait would still be spread across Update, a field and two coroutines. A coroutine already expresses "wait, then do this" directly, and the class already uses coroutines for the rest of the sequence, so the single sequence fits the file's own style. The timer field goes away with it, along with the else branch that reset it and the comment that explained that reset.

Setting once at the start of the death closes the ResetPlayer gap. While a death is pending, ResetPlayer now does nothing, just as it already does while a respawn is running. The death is then counted and respawned normally. This is a change a caller could notice, and I intend it.

For the HUD, HudOff becomes the only owner of the hidden period. It waits hudHiddenTime instead of 5. SpawnObj still turns the HUD on, but only if keepHudOff is already false. With the defaults, keepHudOff is still true when SpawnObj finishes at about t = 3, so the flash goes away. The HUD returns once, at t = 5, when the single HudOff ends. If someone sets hudHiddenTime shorter than the respawn, HudOff re-enables the HUD before SpawnObj runs, and SpawnObj's guarded enable does the same harmless thing. Either way the HUD ends up on after the respawn.

The inspector settings are respawnDelay (2), fadeDuration (1), hudHiddenTime (5), damagePerDeath (0.4) and gameOverScene (7). In Unity, a newly added serialized field on an existing component takes its initializer value in scenes saved before it existed. So current scenes keep today's timing and scene index without anyone touching them. fadeDuration replaces both 1-second literals in SpawnObj: the delayed Destroy and the wait. Those two must stay equal, or the old player would linger or vanish early relative to the spawn. SpawnObjReset also waits fadeDuration, so a reset and a respawn take the same time.

Game over gets a gameOver flag, set when the load is first requested. Update still checks endvalue >= 1 every frame, which keeps the behaviour for anyone who drives endvalue directly. With the flag it calls SceneManager.LoadScene(gameOverScene) only once. Start resets gameOver alongside the other fields, where timer used to be reset.

One timing detail differs. Today the third death loads the scene in the same Update that adds the last 0.4. Now the addition happens in the coroutine, which resumes after Update in that frame, so the load is requested on the following frame. Between the two, the health bar still shows the previous value, because Update writes endvalue into fillAmount before the coroutine resumes. A one-frame delay before a scene load is not visible, and it lets Update keep the single place where the game ends.

Walking through the defaults: deaths one and two give endvalue 0.4 and 0.8. Each shows the black panel after two seconds, spawns the prefab at pPos one second later, and restores the HUD five seconds after the death. The third death gives 1.2 (floating point gives slightly above 1.2, still at or above 1). There is no respawn, and the game-over scene is requested once. With damagePerDeath set to 0.25, the fourth death ends the game instead. The comment in the sequence describes the default values so it stays true when the setting changes.

A test should set respwanValue to 1 and advance past respawnDelay plus fadeDuration. It should check that exactly one Player prefab exists, that respwanValue is 0 and that endvalue is 0.4. It should check that bl_HudManager stays disabled until hudHiddenTime after the death and is enabled afterwards. A second case should call ResetPlayer during the respawnDelay wait and confirm that no extra prefab appears and the death is still counted. A third should run three deaths and confirm a single scene load.

@@ -1,9 +1,10 @@
 /*
  * Handles the player's death and respawn, and shows the death count on a health bar. Another
- * script sets the static respwanValue above zero. Two seconds later Update adds 0.4 to endvalue,
- * shows the black panel and runs SpawnObj. SpawnObj replaces the Player object with a new prefab
- * at pPos, turned by vpos. The once flag limits each death to one respawn until SpawnObj clears
- * it.
+ * script sets the static respwanValue above zero. Update then starts one DeathSequence for that
+ * death: it hides the HUD, waits respawnDelay seconds, adds damagePerDeath to endvalue and, while
+ * endvalue is below 1, shows the black panel and runs SpawnObj. SpawnObj replaces the Player
+ * object with a new prefab at pPos, turned by vpos. The once flag limits each death to one
+ * respawn until SpawnObj clears it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,17 @@
     public GameObject playerReSpawnPrefab;
     public Vector3 pPos;
     public float vpos;
-    float timer;
     bool keepHudOff;
+    bool gameOver;
+    // Seconds between the death and the black panel.
+    public float respawnDelay = 2f;
+    // Seconds the black panel stays up before the new player appears.
+    public float fadeDuration = 1f;
+    // Seconds the HUD stays hidden, counted from the death.
+    public float hudHiddenTime = 5f;
+    // Added to endvalue for each death; the game is over once endvalue reaches 1.
+    public float damagePerDeath = 0.4f;
+    public int gameOverScene = 7;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,7 +44,7 @@
         blackPanel.SetActive(false);
         once = false;
         endvalue = 0;
-        timer = 0;
+        gameOver = false;
         keepHudOff = false;
     }
 
@@ -43,63 +53,64 @@
     {
         if(keepHudOff)
         {
-            // Keeps the HUD off every frame while keepHudOff is set, which lasts 5 seconds after
-            // HudOff starts.
+            // Keeps the HUD off every frame while keepHudOff is set, which lasts hudHiddenTime
+            // seconds after the death.
             GameObject.FindGameObjectWithTag("HudSystem").GetComponent<bl_HudManager>().enabled = false;
         }
-        if(respwanValue>0)
+        // Starts exactly one sequence per death. once is set right away and stays set until
+        // SpawnObj clears it, so neither another death sequence nor ResetPlayer can start meanwhile.
+        if(respwanValue>0 && !once)
         {
-            if(!once)
-            {
-            StartCoroutine(HudOff());
-            timer +=Time.deltaTime;
-            if(timer>2)
-            {
-            // Each death adds 0.4. Deaths one and two give 0.4 and 0.8 and respawn the player. The
-            // third gives 1.2, skips the respawn and loads scene 7 below.
-            endvalue += 0.4f;
-             if(endvalue < 1)
-             {
-            blackPanel.SetActive(true);
-             StartCoroutine(SpawnObj());
-             }
-                once = true;
-             }
-
-            }
-            else
-            {
-                // While a respawn is running, the delay counter stays at zero, so the next death
-                // waits a full two seconds.
-                timer = 0;
-            }
-           
+            once = true;
+            StartCoroutine(DeathSequence());
         }
         damageHealthBar.fillAmount = endvalue;
-        if(endvalue >=1)
+        // Requests the game over scene only once, though endvalue stays at or above 1 until it loads.
+        if(endvalue >=1 && !gameOver)
         {
-            SceneManager.LoadScene(7);
+            gameOver = true;
+            SceneManager.LoadScene(gameOverScene);
         }
         
     }
 
+    IEnumerator DeathSequence()
+    {
+        // Started once per death, so the HUD is hidden by a single HudOff.
+        StartCoroutine(HudOff());
+        yield return new WaitForSeconds(respawnDelay);
+        // With the default damagePerDeath, deaths one and two give 0.4 and 0.8 and respawn the
+        // player. The third gives 1.2, skips the respawn and Update loads gameOverScene.
+        endvalue += damagePerDeath;
+        if(endvalue < 1)
+        {
+            blackPanel.SetActive(true);
+            yield return StartCoroutine(SpawnObj());
+        }
+    }
+
     IEnumerator SpawnObj()
     {
-        Destroy(GameObject.FindGameObjectWithTag("Player"),1);
-        yield return new WaitForSeconds(1);
+        Destroy(GameObject.FindGameObjectWithTag("Player"),fadeDuration);
+        yield return new WaitForSeconds(fadeDuration);
         Instantiate(playerReSpawnPrefab, pPos, Quaternion.AngleAxis(vpos, Vector3.up));
         blackPanel.SetActive(false);
         GameObject.FindGameObjectWithTag("Cam").GetComponent<RCC_Camera>().enabled = true;
         // Cleared here so Update does not start another respawn for the same death.
         respwanValue = 0;
-        GameObject.FindGameObjectWithTag("HudSystem").GetComponent<bl_HudManager>().enabled = true;
+        // HudOff owns the hidden period; the HUD only comes back here if that period is over, so
+        // it does not flash on for a frame before Update hides it again.
+        if(!keepHudOff)
+        {
+            GameObject.FindGameObjectWithTag("HudSystem").GetComponent<bl_HudManager>().enabled = true;
+        }
         once = false;
 
     }
     IEnumerator SpawnObjReset()
     {
        
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(fadeDuration);
         Instantiate(playerReSpawnPrefab, pPos, Quaternion.AngleAxis(vpos, Vector3.up));
         blackPanel.SetActive(false);
         GameObject.FindGameObjectWithTag("Cam").GetComponent<RCC_Camera>().enabled = true;
@@ -110,7 +121,7 @@
     IEnumerator HudOff()
     {
         keepHudOff = true;
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(hudHiddenTime);
         keepHudOff = false;
         GameObject.FindGameObjectWithTag("HudSystem").GetComponent<bl_HudManager>().enabled = true;
     }
